A visitor that handles a message or document during a storage walk gets only that node's own info, with nothing to say which store, drawer, case or bundle it sits in. Every derived visitor that needs this has to keep its own fields and remember to reset them. The base visitor should let a derived class ask, at any point in a walk, which node is being visited at each level, and get null where there is none. Overrides may have to call the base enter and leave methods for this. Existing visitors must keep giving the same results.

The base visitor is deliberately passive today. Each default VisitEnter returns true, each default VisitLeave returns true, and infos come back unchanged. No default uses the state it is handed, so whatever a VisitEnter call says about position in the tree is lost as soon as it returns, unless a derived class has overridden that method and stored something itself.

That matters because Visit is the place where most replacement work happens, and Visit is handed an info, not a state and not its parents. A visitor that replaces message infos and needs the enclosing drawer has to override a higher level just to copy something into a field. The header comment already describes this habit: derived visitors keep ids in fields between calls and rely on parents being visited before children.

The hand-made fields have a typical weakness. Setting them on the way in is easy to remember, while clearing them on the way out is easy to forget, because nothing breaks visibly. A case id left over from one drawer still looks like a valid id in the next. Since the base class receives both the enter and the leave call for every level, it is the natural owner of this bookkeeping.

So I want the base class to remember the state being visited at each of the seven levels and offer it to derived classes through protected, read-only properties: CurrentStore, CurrentDrawer, CurrentCase, CurrentManifest, CurrentBundle, CurrentMessage and CurrentDocument. I expose whole states and not ids, because the state is what VisitEnter receives and a derived class can take from it whatever it needs. It also means the base class needs no knowledge of what the infos contain.

I consider a single stack of nodes with a parent lookup and decide against it. The seven state types share no common base that I can rely on here, so a stack would hold objects and every reader would cast. It would also go out of balance as soon as one override of VisitLeave failed to call the base method. One typed slot per level is longer to write, but it reads plainly at the point of use and cannot drift in that way.

Another option is to add the parents as parameters to Visit. That changes signatures which existing visitors override, for example the override of Visit for MessageInfo in DocumentSchemeSwitch, and it forces the Accept methods of the states to change as well. Properties on the base class leave every present signature alone, so the code that calls the visitor and the classes that derive from it still compile as they are.

The levels are not independent, and this is where I want more than plain assignment. When a new drawer is entered, any case, manifest, bundle, message or document remembered from before is meaningless. I therefore let each private setter clear the level directly beneath it through that level's own setter, so that the clearing runs down to the document. CurrentManifest and CurrentDocument need no such step and can be simple auto-properties.

The manifest needs a little thought. It probably sits beside the bundles within a case and does not contain them, but I do not want to depend on that. The setter for the case clears both the manifest and the bundle, while entering a manifest leaves the bundle alone and entering a bundle leaves the manifest alone. Whichever way the two nest, each is set by its own enter call and dropped by its own leave call, and neither wipes the other by accident.

Take a store S with drawers A and B, where A holds case C1 with bundle P1, message M1 and document D1. Under the present lines, when the info of M1 reaches Visit, the base class knows nothing but that info. Under the new lines CurrentStore is S, CurrentDrawer is A, CurrentCase is C1, CurrentBundle is P1 and CurrentMessage is M1, while CurrentDocument is still null if D1 has not been entered. Once A is left, CurrentDrawer and everything beneath it are null, and CurrentStore is still S until the store itself is left.

A second example shows why the cascade is worth having. Suppose a derived visitor overrides VisitLeave for messages and returns true without calling the base method. M1 then stays in CurrentMessage for a moment after it has been left. As soon as the bundle P1 is left through the default method, CurrentBundle becomes null and takes CurrentMessage and CurrentDocument with it. The slip is confined to one level and does not leak into the next case.

The limit of this design is that the enter and leave methods are virtual. An override of VisitEnter that does not call the base method leaves its own level null. Several existing visitors override VisitEnter, and whether they call the base method still has to be checked, but it does not affect their results, since they do not use the new properties. I state the rule in the header and on the first property, so that a new visitor that wants the path knows to call the base method.

Order matters inside a leave override as well. The default VisitLeave drops the level first and then returns true, so an override that wants to read the current node or its descendants should do so before calling the base method. The parents are unaffected, because the clearing only runs downwards. During VisitLeave for a document, for instance, CurrentMessage can be read on either side of the base call.

Two situations deserve honesty. If a walk is cut short by an exception, the remembered nodes remain until the next enter call; entering a store then clears everything below it, but restarting the same visitor at a lower node would still show the old parents. And one visitor instance can follow only one walk at a time. Visitors that hold their own fields already have that restriction, so I accept both and add no further machinery.

A test should use a small derived visitor that records the properties from within Visit at several levels, over a store with two drawers. It should pin down that the parents are the right instances, that levels not yet entered are null, that nothing from the first drawer survives into the second, and that all seven are null after the store is left. A further case should override one VisitLeave without the base call and check that leaving the parent clears the leftover. The returned booleans stay true throughout, which keeps the results of existing walks unchanged.

@@ -4,7 +4,10 @@
  * Visit returns a possibly replaced info, and VisitLeave receives the old and new state. The
  * defaults accept every node, return infos unchanged and add no cases, so subclasses override only
  * the levels they change. Derived visitors keep ids in fields between calls and rely on parents
- * being visited before children.
+ * being visited before children. To spare them that bookkeeping for whole nodes, the default
+ * VisitEnter and VisitLeave remember the node being visited at each level, and the Current...
+ * properties expose it, for instance to Visit, which only gets an info. An override of VisitEnter
+ * or VisitLeave must call the base method if the visitor reads the property of that level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +16,80 @@
 {
     internal class StateVisitor
     {
+        private StoreState currentStore;
+        private DrawerState currentDrawer;
+        private CaseState currentCase;
+        private BundleState currentBundle;
+        private MessageState currentMessage;
+
+        /// <summary>The store being visited, or null outside of one. As at every level, the base
+        /// VisitEnter sets the value and the base VisitLeave drops it.</summary>
+        protected StoreState CurrentStore
+        {
+            get { return this.currentStore; }
+            private set
+            {
+                // Whatever is remembered below a node is stale once that node changes, so each
+                // setter also clears the level beneath its own, down to the document.
+                this.currentStore = value;
+                this.CurrentDrawer = null;
+            }
+        }
+
+        /// <summary>The drawer being visited, or null outside of one.</summary>
+        protected DrawerState CurrentDrawer
+        {
+            get { return this.currentDrawer; }
+            private set
+            {
+                this.currentDrawer = value;
+                this.CurrentCase = null;
+            }
+        }
+
+        /// <summary>The case being visited, or null outside of one.</summary>
+        protected CaseState CurrentCase
+        {
+            get { return this.currentCase; }
+            private set
+            {
+                this.currentCase = value;
+                this.CurrentManifest = null;
+                this.CurrentBundle = null;
+            }
+        }
+
+        /// <summary>The case manifest being visited, or null outside of one.</summary>
+        protected CaseManifestState CurrentManifest { get; private set; }
+
+        /// <summary>The bundle being visited, or null outside of one.</summary>
+        protected BundleState CurrentBundle
+        {
+            get { return this.currentBundle; }
+            private set
+            {
+                this.currentBundle = value;
+                this.CurrentMessage = null;
+            }
+        }
+
+        /// <summary>The message being visited, or null outside of one.</summary>
+        protected MessageState CurrentMessage
+        {
+            get { return this.currentMessage; }
+            private set
+            {
+                this.currentMessage = value;
+                this.CurrentDocument = null;
+            }
+        }
+
+        /// <summary>The document being visited, or null outside of one.</summary>
+        protected DocumentState CurrentDocument { get; private set; }
+
         public virtual bool VisitEnter(StoreState store)
         {
+            this.CurrentStore = store;
             // True lets the node's info reach Visit. DocumentState.Accept skips Visit on false but
             // still calls VisitLeave.
             return true;
@@ -29,6 +104,7 @@
 
         public virtual bool VisitEnter(DrawerState drawer)
         {
+            this.CurrentDrawer = drawer;
             return true;
         }
 
@@ -39,6 +115,7 @@
 
         public virtual bool VisitEnter(CaseState caseState)
         {
+            this.CurrentCase = caseState;
             return true;
         }
 
@@ -49,6 +126,7 @@
 
         public virtual bool VisitEnter(CaseManifestState manifest)
         {
+            this.CurrentManifest = manifest;
             return true;
         }
 
@@ -59,6 +137,7 @@
 
         public virtual bool VisitEnter(BundleState step)
         {
+            this.CurrentBundle = step;
             return true;
         }
 
@@ -69,6 +148,7 @@
 
         public virtual bool VisitEnter(MessageState message)
         {
+            this.CurrentMessage = message;
             return true;
         }
 
@@ -79,6 +159,7 @@
 
         public virtual bool VisitEnter(DocumentState document)
         {
+            this.CurrentDocument = document;
             return true;
         }
 
@@ -89,6 +170,7 @@
 
         public virtual bool VisitLeave(DocumentState document, DocumentState newDocument)
         {
+            this.CurrentDocument = null;
             // The value returned here becomes the result of the state's Accept, as
             // DocumentState.Accept shows.
             return true;
@@ -96,31 +178,37 @@
 
         public virtual bool VisitLeave(MessageState message, MessageState newMessage)
         {
+            this.CurrentMessage = null;
             return true;
         }
 
         public virtual bool VisitLeave(BundleState step, BundleState newStep)
         {
+            this.CurrentBundle = null;
             return true;
         }
 
         public virtual bool VisitLeave(CaseManifestState manifest, CaseManifestState newManifest)
         {
+            this.CurrentManifest = null;
             return true;
         }
 
         public virtual bool VisitLeave(CaseState caseState, CaseState newCase)
         {
+            this.CurrentCase = null;
             return true;
         }
 
         public virtual bool VisitLeave(DrawerState drawer, DrawerState newDrawer)
         {
+            this.CurrentDrawer = null;
             return true;
         }
 
         public virtual bool VisitLeave(StoreState store, StoreState newStore)
         {
+            this.CurrentStore = null;
             return true;
         }
 
